Reading a tutorial's score costs more than it should. The score is probably parsed again each time a tutorial entry is built, yet every measure has the same keys searched for again and again, some of them twice for one value. An integer too large to hold is turned away only after an exception has been thrown and swallowed, so a bad artifact is the slowest kind to reject. Please make this reading cheaper. Accepted scores, rejected scores, parsed values and log messages must all stay exactly as they are today.

The cost sits in the per-measure loop of the score reader. Tutorial entries are built with `TutorialScore.Of(t["score"])` in the same initializer as fields like gifts and collected, so the parse runs once for every entry built. If those entries are rebuilt whenever game state is refreshed, which is probable but still has to be checked, this is a path that repeats with mostly identical input, and small waste per measure multiplies.

Counting the lookups for one healthy measure makes the waste plain. `id` is fetched once for the null check and again for the `Measure`, and so is `unit`. `points` is fetched once through `ContainsKey` and again by key inside `TryReadWhole`. `value`, `max`, `species` and `hexes` are fetched once each. That is ten keyed searches for seven possible keys, and the two optional ones are searched for even when the entry has no such key.

The second cost is in `TryReadWhole`. An integer token that does not fit a long reaches `token.Value<long>()`, which throws, and the bare catch turns that into a rejection. The answer is right, but a thrown exception is by far the most expensive way to produce a false, particularly under Unity. A bad artifact does not repair itself either, so if the same state is parsed repeatedly, the same throw is paid every time.

I want each measure's properties visited once. A small private struct holds the seven raw tokens, and a helper walks the entry from `First` through `Next`, switching on the property name. I choose the sibling links over a foreach on `Properties()` because the latter allocates an enumerator per measure, which would hand back part of what I am saving. A struct of tokens on the stack adds no garbage.

The plainer alternative is to keep the keyed access and store each result in a local. That gets ten searches down to seven and is a perfectly decent change. The walk goes further for the common entry, because absent optional keys then cost nothing at all. Its weak side is an entry stuffed with unknown keys, since each is stepped over and compared with the known names. I accept that, as entries probably carry little beyond these fields.

I also consider remembering the parsed score per token and returning it on the next call. I reject that: it needs an identity or invalidation rule that nothing here supplies, and `Measure` has public mutable fields, so sharing instances between callers would be a change of behaviour. Making the read itself cheap carries no such risk.

Take an entry with id "walls", unit "hex", value 12, points 300 and max 500. Today it costs ten lookups and yields a `Measure` with Value 12, Points 300, Max 500 and null for both Species and Hexes. With the walk, five properties are visited, the species and hexes tokens stay null, and the casts of those null tokens give null again. The resulting `Measure` is field for field the same.

Now give that entry points of 99999999999999999999. Today the token passes the integer type check, the conversion throws, the catch returns false, the malformed points message for 'walls' is logged and the score comes back null. In the new reader the boxed value is neither a long nor an `IConvertible`, so false comes straight back. The same message is logged with the same id, and the result is null as before, only without the throw.

The `IConvertible` test deserves care. Json.NET holds an oversized parsed integer as a BigInteger, which does not implement that interface, and this is exactly why the conversion to long fails today. Testing the interface rather than naming the type covers the case without another import. A token built in code can still hold an int or a ulong, so I keep the old conversion and its catch for those. A ulong beyond the long range still ends as a rejection there.

The order of checks matters more than it looks, because the string cast can throw on a token that is an object or an array. At present a null id returns before unit is ever cast. I keep both in one short-circuiting condition, with the unit cast after the id cast, so a missing id next to a nonsensical unit still gives a quiet null. Likewise the walk only collects tokens and converts nothing, so points are still judged before value, max, species and hexes are cast.

Absent and null must not blur together either. A missing `points` key leaves its token null, so points stay 0 and nothing is added to the sum. An explicit JSON null arrives as a token of type Null, which is not an integer, so it is still rejected as malformed. For `value`, both a missing key and JSON null keep giving a null reading, since the existing condition survives on the collected token.

Two smaller things follow. `TryReadWhole` now takes the token itself, so the points lookup is not repeated, and a missing token is simply not a `JValue` and fails. The four penalty reads pass their tokens the same way; they are no faster in lookups, but they share the quick path for plain longs. The total is fetched once into `totalToken`, which serves both the reconciliation and the final `Total`, and without a penalty it is still cast leniently with 0 as the default.

The measure list also gets its capacity from `measures.Count`, because every accepted entry adds exactly one item and a rejected one abandons the list. That removes the growth copies for longer arrays. On the outside nothing moves: the HUD keeps reading `Measures`, `Total`, `Max` and `Rating` with the same types and the same values.

Tests should pin results rather than speed. I would cover an entry with every key, one with only id and unit, keys in an unusual order, and an extra unknown key that is ignored. For points I would check 0 as accepted and -3, 5.0, "5", null and the twenty-digit number as rejected with the existing message. One score with a penalty should confirm that `Total` equals the reconciled number, and one without should confirm the default of 0. The actual gain belongs in a profiler session on real state, and I make no claim about its size beforehand.

@@ -79,36 +79,44 @@
             {
                 return null;
             }
-            List<Measure> parsedMeasures = new List<Measure>();
+            // Every accepted entry adds exactly one measure, so the final size is known up front.
+            List<Measure> parsedMeasures = new List<Measure>(measures.Count);
             long measureSum = 0;
             foreach (JToken token in measures)
             {
-                if (!(token is JObject m) || (string)m["id"] == null || (string)m["unit"] == null)
-                {
-                    return null;
-                }
-                JToken valueToken = m["value"];
+                if (!(token is JObject m))
+                {
+                    return null;
+                }
+                MeasureTokens found = CollectTokens(m);
+                // Unit is only cast once id is known to be there.
+                if (!((string)found.Id is string id) || !((string)found.Unit is string unit))
+                {
+                    return null;
+                }
                 // Points stays 0 when the key is absent, so that measure adds nothing to
                 // measureSum.
                 long points = 0;
-                if (m.ContainsKey("points") && !TryReadWhole(m, "points", out points))
+                if (found.Points != null && !TryReadWhole(found.Points, out points))
                 {
                     // Malformed (or negative) points mean a bad artifact, so surface it and ignore the whole score.
-                    Debug.LogError($"TutorialScore: invalid training.score (malformed measure points for '{(string)m["id"]}'); ignoring score.");
+                    Debug.LogError($"TutorialScore: invalid training.score (malformed measure points for '{id}'); ignoring score.");
                     return null;
                 }
                 measureSum += points;
                 parsedMeasures.Add(new Measure
                 {
-                    Id = (string)m["id"],
-                    Unit = (string)m["unit"],
-                    Value = valueToken != null && valueToken.Type != JTokenType.Null ? (long?)valueToken : null,
+                    Id = id,
+                    Unit = unit,
+                    Value = found.Value != null && found.Value.Type != JTokenType.Null ? (long?)found.Value : null,
                     Points = points,
-                    Max = (long?)m["max"] ?? 0,
-                    Species = (long?)m["species"],
-                    Hexes = (long?)m["hexes"]
+                    Max = (long?)found.Max ?? 0,
+                    Species = (long?)found.Species,
+                    Hexes = (long?)found.Hexes
                 });
             }
+            // Looked up once, for both the saltHarm cross-check and the result.
+            JToken totalToken = obj["total"];
             SaltHarmPenalty saltHarm = null;
             if (obj.TryGetValue("saltHarm", out JToken saltHarmToken))
             {
@@ -119,7 +127,7 @@
                     return null;
                 }
                 // Self-consistency backstop: total must be exactly max(0, measureSum - saltHarm.points).
-                if (!TryReadWhole(obj, "total", out long checkedTotal))
+                if (!TryReadWhole(totalToken, out long checkedTotal))
                 {
                     Debug.LogError("TutorialScore: invalid training.score (malformed total with saltHarm); ignoring score.");
                     return null;
@@ -136,32 +144,81 @@
             return new TutorialScore
             {
                 Measures = parsedMeasures,
-                Total = (long?)obj["total"] ?? 0,
+                Total = (long?)totalToken ?? 0,
                 Max = (long?)obj["max"] ?? 0,
                 Rating = rating,
                 SaltHarm = saltHarm
             };
         }
 
-        // Whole numbers only: the token must be of JTokenType.Integer and non-negative; anything else is rejected.
-        private static bool TryReadWhole(JObject obj, string key, out long value)
+        // Raw tokens of one measure entry; a field is null when its key is absent.
+        private struct MeasureTokens
+        {
+            public JToken Id;
+            public JToken Unit;
+            public JToken Value;
+            public JToken Points;
+            public JToken Max;
+            public JToken Species;
+            public JToken Hexes;
+        }
+
+        // Gathers a measure's tokens in one walk over its properties, without converting any of them.
+        // Following First/Next avoids allocating an enumerator per measure.
+        private static MeasureTokens CollectTokens(JObject entry)
+        {
+            MeasureTokens found = default;
+            for (JToken child = entry.First; child != null; child = child.Next)
+            {
+                JProperty property = (JProperty)child;
+                switch (property.Name)
+                {
+                    case "id": found.Id = property.Value; break;
+                    case "unit": found.Unit = property.Value; break;
+                    case "value": found.Value = property.Value; break;
+                    case "points": found.Points = property.Value; break;
+                    case "max": found.Max = property.Value; break;
+                    case "species": found.Species = property.Value; break;
+                    case "hexes": found.Hexes = property.Value; break;
+                }
+            }
+            return found;
+        }
+
+        // Whole numbers only: the token must be of JTokenType.Integer and non-negative; anything else,
+        // a missing (null) token included, is rejected.
+        private static bool TryReadWhole(JToken token, out long value)
         {
             value = 0;
             // Only integer tokens pass, so 5.0 or "5" are rejected even though they would cast to
             // 5.
-            if (!(obj.TryGetValue(key, out JToken token) && token.Type == JTokenType.Integer))
-            {
-                return false;
-            }
-            try
-            {
-                value = token.Value<long>();
-            }
-            catch
-            {
-                // A conversion that throws, such as an integer too large for long, becomes a
-                // rejection instead of an exception.
-                return false;
+            if (!(token is JValue number) || number.Type != JTokenType.Integer)
+            {
+                return false;
+            }
+            object raw = number.Value;
+            if (raw is long whole)
+            {
+                value = whole;
+            }
+            else if (!(raw is IConvertible))
+            {
+                // A parsed integer too large for long is held as a BigInteger, which cannot be
+                // converted; reject it here rather than pay for a thrown exception.
+                return false;
+            }
+            else
+            {
+                try
+                {
+                    value = token.Value<long>();
+                }
+                catch
+                {
+                    // A conversion that still throws, such as a ulong too large for long, becomes
+                    // a rejection instead of an exception.
+                    return false;
+                }
             }
             // Zero is allowed here, and callers that need positive values check for that
             // themselves.
@@ -175,10 +232,10 @@
             // With exactly four keys and all four required reads succeeding, no extra keys can be
             // present.
             if (!(token is JObject obj) || obj.Count != 4 ||
-                !TryReadWhole(obj, "saltedHexes", out long saltedHexes) ||
-                !TryReadWhole(obj, "brineAtSeaM3", out long brineAtSeaM3) ||
-                !TryReadWhole(obj, "points", out long points) ||
-                !TryReadWhole(obj, "max", out long max))
+                !TryReadWhole(obj["saltedHexes"], out long saltedHexes) ||
+                !TryReadWhole(obj["brineAtSeaM3"], out long brineAtSeaM3) ||
+                !TryReadWhole(obj["points"], out long points) ||
+                !TryReadWhole(obj["max"], out long max))
             {
                 return false;
             }
